The big notes window can show text but cannot be given any. Callers must reach into the inner text box, and even then the window only ever uses one 36-point bold font. A short note fills the box nicely. A longer one overflows and has to be scrolled, which defeats the point of a large-print view. Line breaks written as a bare "\n" also do not appear as line breaks. The form should accept note text directly and show each line break. It should pick the largest font, down to a sensible minimum, that keeps the whole note in view.

At present the form is only a shell. InitializeComponent builds one borderless, read-only, multiline TextBox. It is docked to fill a white window with 20 pixels of padding, and its font is fixed at 36-point bold Microsoft Sans Serif. The header comment says outright that nothing in this form sets the text. Any code that wants to show notes has to assign TextBox1.Text itself. TextBox1 is internal, so only code in the same assembly can do that. It then gets whatever the fixed font does with the text.

Two real weaknesses follow from this. The first is that the size is rigid. The box is 769 by 436 pixels in the designer, and at 36 points bold only a handful of lines fit. A note of a few sentences wraps past the bottom, and the reader has to scroll a window that exists to be read at a glance. The second is line breaks. A Win32 multiline edit control only treats "\r\n" as a line break. Text built with bare "\n", as most string handling and many stored notes produce, appears as one long wrapped run.

I want the form to own both of these. It gets one public property, Notes, that callers set with the note text and can read back. On set, the property turns every line-break style into Environment.NewLine. Null counts as empty. The property resets the selection to the start and fits the font. Then it scrolls the caret into view, so the box opens at the top. Notes is the one name users must know, since it is how they hand the text over. Everything else stays private.

I could also fix the font once at a smaller size in InitializeComponent. That throws away the large-print look for short notes, and short notes are the common case for a window titled "Question Notes...". I could also leave the size alone and rely on the vertical scroll bar, but that is exactly the behaviour I want to avoid. Shrinking in whole points, from 36 down to a floor, keeps short notes as big as today. Long notes stay legible instead of becoming tiny. I put the floor at 14 points. Below that the window stops being a "big notes" view, and the existing vertical scroll bar is the right fallback for anything that still does not fit.

The fitting loop uses TextRenderer.MeasureText, which is part of System.Windows.Forms, so no new import is needed. It measures against the text box's client width with WordBreak and TextBoxControl set, so lines wrap the way the edit control wraps them. The result fits when the measured width and height both stay within the client size. The width check matters for a single unbreakable word, such as a long path. WordBreak cannot split that, so the measured width goes past the box and the loop keeps shrinking. The text box's ClientSize should already exclude the always-visible vertical scroll bar, because ScrollBars.Vertical reserves it. That is probably the right width to wrap against. The edit control's own small inner margins are not counted, so at a size that is just barely a fit, a wrap point may land slightly differently. At worst that leaves the last line needing a small scroll.

I take the font family name and style from the current TextBox1.Font rather than repeating the literal from InitializeComponent. The fitted font then stays bold and in the same family if someone changes the designer font later. I read the name as a string, not as a FontFamily object. That way nothing the loop keeps depends on a font that is about to be disposed.

Fonts are GDI resources, so ownership needs care. The designer font is created in InitializeComponent and was never disposed by this form, and I leave it that way. Every font the fitting creates is owned by the form and kept in a new _fittedFont field. Each rejected candidate in the loop is disposed right away. When a new fit is assigned, the previously fitted font is disposed only after TextBox1.Font points at the new one. The last fitted font is released in Dispose, after base.Dispose has torn down the controls, so the text box never paints with a disposed font. That means Dispose changes inside its finally block. The try part that disposes components stays as it is.

The text box's size can change after construction. StartPosition is Manual, so callers probably place the window themselves and may size it too. The border is FixedToolWindow, so users cannot drag it, but code can still set ClientSize. I hook TextBox1.SizeChanged after InitializeComponent has run and refit on every size change. The text box's size is what the docking layout changes, so this catches any resize of the window. I hook the text box and not the form's size events, because the dock layout has then already run when the handler fires. Hooking after InitializeComponent also keeps the handler from firing on the designer's own Size assignment, before TextBox1 is fully set up. FitFontToNotes also returns early when TextBox1 is null or the client area has no size, for example while the window is minimised.

Here are two examples. Under the present lines, assigning "First point\nSecond point" straight to TextBox1.Text shows one wrapped line, because the bare "\n" is not a break for the edit control. Setting Notes to the same string stores "First point\r\nSecond point". That shows as two lines, and since both fit easily, the font stays at 36 points. A note of several hundred characters at 36 points needs more lines than the 436-pixel-high box holds, so today it scrolls. With the new lines the size steps down one point at a time until the wrapped height fits. If it still does not fit at 14 points, it stays at 14 points and the scroll bar takes over as before.

Empty and null text are edge cases. Null becomes the empty string. FitsInBox treats empty text as fitting, so the font goes straight to 36 points. The getter returns the normalised text, not the exact string that was passed in. That is a small asymmetry, but it is honest, because it is what is actually shown. Setting Notes twice swaps fonts cleanly: the second fit disposes the first fitted font. Nothing outside the form uses the new field, and TextBox1 and the __ENCList handling stay as they are, while the constructor only gains the SizeChanged hook. Existing code that sets TextBox1.Text directly still works as today. It simply does not get fitting until the box next changes size.

The header comment's statement that nothing sets the text becomes false, so I rewrite it. The new comment says that callers set the text through Notes, names the 36-to-14-point range, and mentions that the fitted font is disposed with the form.

A test should pin down several things. Bare "\n" and "\r" both come back from Notes as Environment.NewLine. Null comes back as empty. A short note keeps a 36-point font. A note far too long for the box ends at exactly 14 points and no lower. A single very long unbroken word drives the size down as well. Setting Notes repeatedly and then disposing the form should leave the text box's last font disposed, with no earlier fitted fonts left alive.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only, multiline text box in a large bold font. The box has no border and fills a
- * white window padded by 20 pixels, and it scrolls vertically when the text is long. Nothing in
- * this form sets the text. Each instance is tracked by a weak reference, and the form's designer
- * components are disposed with it.
+ * white window padded by 20 pixels, and it scrolls vertically when the text is long. Callers set
+ * the text through Notes; the font then shrinks in whole points from 36 down to no less than 14
+ * until the text fits the box, and is fitted again whenever the box changes size. Each instance is
+ * tracked by a weak reference, and the form's designer components and any fitted font are
+ * disposed with it.
  */
 using System.ComponentModel;
 using Microsoft.VisualBasic.CompilerServices;
@@ -29,6 +31,16 @@
 
 	private IContainer components;
 
+	private const float MaxNotesFontSize = 36f;
+
+	private const float MinNotesFontSize = 14f;
+
+	/// <summary>
+	/// The font most recently fitted to the notes. The form owns it and disposes it when it is
+	/// replaced or when the form is disposed. The designer font is never stored here.
+	/// </summary>
+	private Font _fittedFont;
+
 	internal virtual TextBox TextBox1
 	{
 		[DebuggerNonUserCode]
@@ -44,11 +56,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The notes shown in the box. Line breaks written as "\n", "\r" or "\r\n" are all shown as
+	/// line breaks, null is treated as empty text, and the font is fitted to the new text.
+	/// </summary>
+	public string Notes
+	{
+		get
+		{
+			return TextBox1.Text;
+		}
+		set
+		{
+			TextBox1.Text = NormalizeLineBreaks(value);
+			TextBox1.SelectionStart = 0;
+			TextBox1.SelectionLength = 0;
+			FitFontToNotes();
+			TextBox1.ScrollToCaret();
+		}
+	}
+
 	[DebuggerNonUserCode]
 	public Form_bignotes()
 	{
 		__ENCAddToList(this);
 		InitializeComponent();
+		TextBox1.SizeChanged += TextBox1_SizeChanged;
 	}
 
 	[DebuggerNonUserCode]
@@ -100,6 +133,11 @@
 		finally
 		{
 			base.Dispose(disposing);
+			if (disposing && _fittedFont != null)
+			{
+				_fittedFont.Dispose();
+				_fittedFont = null;
+			}
 		}
 	}
 
@@ -135,4 +173,64 @@
 		ResumeLayout(false);
 		PerformLayout();
 	}
+
+	private void TextBox1_SizeChanged(object sender, EventArgs e)
+	{
+		FitFontToNotes();
+	}
+
+	private static string NormalizeLineBreaks(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+	}
+
+	/// <summary>
+	/// Picks the largest whole point size, from MaxNotesFontSize down to MinNotesFontSize, at which
+	/// the wrapped text fits the box. Text that does not fit even at the minimum keeps the minimum
+	/// size and scrolls.
+	/// </summary>
+	private void FitFontToNotes()
+	{
+		if (TextBox1 == null)
+		{
+			return;
+		}
+		Size area = TextBox1.ClientSize;
+		if (area.Width <= 0 || area.Height <= 0)
+		{
+			return;
+		}
+		string text = TextBox1.Text;
+		string familyName = TextBox1.Font.Name;
+		FontStyle style = TextBox1.Font.Style;
+		float size = MaxNotesFontSize;
+		Font candidate = new Font(familyName, size, style, GraphicsUnit.Point, 0);
+		while (size > MinNotesFontSize && !FitsInBox(text, candidate, area))
+		{
+			candidate.Dispose();
+			size -= 1f;
+			candidate = new Font(familyName, size, style, GraphicsUnit.Point, 0);
+		}
+		Font previous = _fittedFont;
+		TextBox1.Font = candidate;
+		_fittedFont = candidate;
+		if (previous != null)
+		{
+			previous.Dispose();
+		}
+	}
+
+	private static bool FitsInBox(string text, Font font, Size area)
+	{
+		if (text.Length == 0)
+		{
+			return true;
+		}
+		Size measured = TextRenderer.MeasureText(text, font, new Size(area.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+		return measured.Width <= area.Width && measured.Height <= area.Height;
+	}
 }
